The connection dialog only ever talks to a device at the highest standard baud rate, both when the user presses Connect and when the user searches for devices. A device set to any other rate in the dialog's own list cannot be connected and is not found by the search. Both actions should try all standard rates, highest first, and use the one the device answers at. If a directly connected device answers at none, Connect should still proceed at the highest rate as today. Remote connections should keep assuming the highest rate. Longer waits for silent ports are acceptable.

The dialog holds a whole list of standard rates, but only the last entry ever reaches a port. UpdateData reads StandardBaudrates at Length - 1, with a remark that it always assumes the highest, and SearchDevices does the same for each matching USB device. Everything below that entry is dead weight. A device set to one of the lower rates is therefore out of reach, although the program already has that rate in its list.

The failure is also unhelpful. On Connect, the port itself may well open at the wrong rate, because opening a serial port says nothing about the other end. The mismatch then probably only shows when the first real exchange gets no sensible answer. In the search it is quieter still: a probe that brings back no id adds nothing to foundDevices, so a healthy device at another rate looks just like an absent one.

The search already contains the right test. It opens a port of its own, runs ReceiveIdJobClass on a throwaway DeviceClass, closes the port and looks at the result. That is exactly the question to ask at each rate. I move this sequence into ProbePort, which takes a port name, walks the list from the last index down to 0 and returns a FoundDeviceClass for the first rate that yields an id, or null. The search calls it for each matching device, and a new DetectBaudRate calls it for the port chosen on the page.

The order matters. I considered starting with the rate used last time, which would be quicker for a device that stays at a low setting. But some USB serial links ignore the configured rate and answer at any of them, and such a device would then be stuck at whatever slow rate happened to come first. Going from the highest down means that a device reachable today at the top rate still ends up there, and on the first attempt.

Another route would be a baud rate box on the page. That puts the burden on the user, who often does not know how the device is set, and it needs a new caption in the text resources. It would also do nothing for the search, which has no single port to ask about. Detection covers both buttons without any new control.

Take a device that answers only at the rate stored at index 4. Under the present lines UpdateData picks index 6, "460800", so settings.BaudRate is 460800 and Connect opens the port at 460800, where the device does not understand it. Under the new lines UpdateData still starts with 460800, then ProbePort tries indexes 6, 5 and 4, gets an id on the third attempt, and DetectBaudRate leaves the parsed value of entry 4 in settings.BaudRate. Connect then opens at that rate.

For the same device found through the search, the present loop makes one attempt at 460800, gets no id, and foundDevices stays at Count 0 if nothing else is plugged in. With the new loop the list holds one entry carrying the port name and the rate of index 4. The entry is built from settings while they still hold the matching rate, so the rate offered to the user is the one that worked.

A port that does not open must not end the walk. It is tempting to return at the first failed Open on the grounds that the port is busy or gone, but many serial adapters refuse a rate they do not support, and the highest one is the likeliest to be refused. So a failed Open just moves on to the next lower entry. For a port that really is in use this means seven failed opens, which should normally be quick.

When nothing answers, Connect should behave as it does now. DetectBaudRate remembers the rate that UpdateData set before it probes, and puts it back if ProbePort returns null. Otherwise settings would be left at the lowest entry, the last one tried, and the following Open would run at a rate nobody chose. With the highest rate restored, the user goes through the normal connect attempt and sees whatever error that attempt reports.

Remote connections are left out of the detection. Connect gives them a response timeout of 30 seconds, which tells me an answer can legitimately take long. A probe with the normal timeout could miss such a device at its proper rate, and seven probes at 30 seconds each would block the dialog for minutes. So with index 1 of the connection type box selected, DetectBaudRate returns at once and the highest rate stands.

Opening the same port several times in a row is new. The platform documentation for SerialPort advises waiting a little between Close and the next Open, since the port may not be released at once. The present search never reopens a port within its loop, but ProbePort does, and Connect opens the port again right after a successful detection. I add a pause of 100 milliseconds after each Close. It costs at most 700 milliseconds per port, which is probably small next to the response timeouts.

Those timeouts are the real price. A silent port is now asked up to seven times instead of once, and this happens in the button handler, so the dialog does not react meanwhile. I could shorten the response timeout for probes, but the lower rates are the ones where an answer takes longest, and a tight limit would bring back the missed devices this is meant to fix. A device at the highest rate pays only for one id exchange and one pause.

The main form passes its own portSettings into the dialog and checks ShowModal for Cancel; none of that changes. What it may notice is that the BaudRate in that object can now be lower than 460800 after a connection. That is the true rate of the open port, but whether anything stores or compares the value elsewhere should still be checked. The comment on StandardBaudrates also has to say that the whole list must ascend, not merely that the highest rate comes last, and the one in Connect should name the detection as a source of the settings.

A test needs a device, or a virtual port pair that answers id requests at one chosen rate. It should pin down that a device at a lower rate is listed by the search with that rate and connects through the button, and that a device answering everywhere is taken at 460800. It should also show that a silent port ends with settings.BaudRate at 460800, and that a remote connection opens no probe port at all.

@@ -32,8 +32,9 @@
         #region private
 
         /// <summary>
-        /// Index order matters: UpdateData and SearchDevices take the last entry as the baud rate
-        /// to use, so the highest rate must stay at the end of the list.
+        /// Index order matters: ProbePort walks the list from the last entry to the first, and
+        /// UpdateData takes the last entry as the rate to assume as long as no other one was
+        /// detected, so the rates must stay in ascending order.
         /// </summary>
         private static readonly string[] StandardBaudrates = 
         { 
@@ -45,6 +46,12 @@
             "115200", // 115200 testing only
             "460800"  // 460800 HMG3000/HMG4000 standard setting
         };
+
+        /// <summary>
+        /// Time in milliseconds to wait after a probed port was closed. The system may release a
+        /// serial port slightly later than Close returns, and the same port is opened again soon.
+        /// </summary>
+        private const int PortReleaseDelay = 100;
 
         private PageClass page;
         private ConnectionManagerClass connectionManager;
@@ -216,8 +223,8 @@
                 }
                 (device.Connection as BpConnectionClass).DefaultResponseTimeout = TimeSpan.FromSeconds(30);
             }
-            // Opens with the current settings, which UpdateData or SearchDevices filled in just
-            // before.
+            // Opens with the current settings, which either UpdateData and DetectBaudRate or
+            // SearchDevices filled in just before.
             ResultClass result = connectionManager.Port.Open(settings);
                
             if (result)
@@ -258,6 +265,9 @@
                 {
                     // Settings are taken from the page only after validation has passed.
                     UpdateData();
+                    // Needs the port name from UpdateData and must be done before Connect opens
+                    // the port for good.
+                    DetectBaudRate();
                     Connect();
                 }
                 else
@@ -296,13 +306,68 @@
 
             string portName = page.GetText("PortName");
             settings.PortName = portName;
-            // Example: with seven entries the index is 6, giving "460800", which is parsed to
-            // 460800.
-            string baudRate = StandardBaudrates[StandardBaudrates.Length - 1]; //Always assume the highest
+            // The highest rate is only the starting value; DetectBaudRate replaces it when the
+            // device answers at another one.
+            string baudRate = StandardBaudrates[StandardBaudrates.Length - 1];
             settings.BaudRate = ParseExtensions.ParseInt32(baudRate);
         }
-        /// <summary>
-        /// Searches the USB serial ports for connected devices.
+
+        /// <summary>
+        /// Sets the baud rate to the one the device on the selected port answers at.
+        /// The rate stays unchanged if no device answers or a remote connection is selected.
+        /// </summary>
+        private void DetectBaudRate()
+        {
+            // Index 1 is the remote entry. Answers may take very long there, so probing all rates
+            // would either miss the device or block the dialog for minutes.
+            if (page.GetSelectedIndex("ConnectionTypeComboListBox") == 1)
+            {
+                return;
+            }
+
+            // ProbePort leaves the last tried rate in settings, so the assumed one is put back
+            // when nothing was found.
+            int assumedBaudRate = settings.BaudRate;
+            FoundDeviceClass foundDevice = ProbePort(settings.PortName);
+            settings.BaudRate = (foundDevice != null) ? foundDevice.BaudRate : assumedBaudRate;
+        }
+
+        /// <summary>
+        /// Asks for a device id on the specified port, from the highest standard baud rate down to
+        /// the lowest. Changes PortName and BaudRate of the settings.
+        /// </summary>
+        /// <param name="portName">The name of the port to probe.</param>
+        /// <returns>the device with the first baud rate it answered at. <c>null</c> if there was no answer.</returns>
+        private FoundDeviceClass ProbePort(string portName)
+        {
+            settings.PortName = portName;
+            for (int i = StandardBaudrates.Length - 1; i >= 0; i--)
+            {
+                settings.BaudRate = ParseExtensions.ParseInt32(StandardBaudrates[i]);
+                // Each probe uses its own port and device, so the device in the dialog is not
+                // touched.
+                SerialPortClass port = PortManager.CreatePort(settings) as SerialPortClass;
+                DeviceClass device = new DeviceClass();
+                device.Connection = new BpConnectionClass(port);
+                // A failed open does not end the search: the port may just not support this rate.
+                if (port.Open(settings))
+                {
+                    ResultClass result = new ReceiveIdJobClass(device).Execute();
+                    // Closed before the result is checked, so the port is released whether or
+                    // not an id came back.
+                    port.Close();
+                    System.Threading.Thread.Sleep(PortReleaseDelay);
+                    if (result)
+                    {
+                        return new FoundDeviceClass(settings.PortName, settings.BaudRate, device.Id);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the USB serial ports for connected devices at all standard baud rates.
         /// </summary>
         private void SearchDevices()
         {
@@ -319,26 +384,11 @@
                 // Only USB devices whose description contains this text are probed.
                 if (usbDevice.Description.Contains("HMG4000 USB Serial Port"))
                 {
-                    settings.PortName = usbDevice.DeviceID;
-                    settings.BaudRate = ParseExtensions.ParseInt32(StandardBaudrates[StandardBaudrates.Length - 1]);
-                    // Each probe uses its own port and device, so the device in the dialog is not
-                    // touched.
-                    SerialPortClass port = PortManager.CreatePort(settings) as SerialPortClass;
-                    DeviceClass device = new DeviceClass();
-                    device.Connection = new BpConnectionClass(port);
-                    // A port that fails to open is skipped without a message.
-                    if (port.Open(settings))
+                    // A port that does not open or answer at any rate is skipped without a message.
+                    FoundDeviceClass foundDevice = ProbePort(usbDevice.DeviceID);
+                    if (foundDevice != null)
                     {
-                        ResultClass result = new ReceiveIdJobClass(device).Execute();
-                        // Closed before the result is checked, so the port is released whether or
-                        // not an id came back.
-                        port.Close();
-                        if (result)
-                        {
-                            // Takes the port name and baud rate from settings at this point,
-                            // before the next loop pass changes them.
-                            foundDevices.Add(new FoundDeviceClass(settings.PortName, settings.BaudRate, device.Id));
-                        }
+                        foundDevices.Add(foundDevice);
                     }
                 }
             }
